When HandleError turns a native status into an exception, information about the failure is lost in two cases. A -1 result comes out with ErrorCode 0, which is also the success value. If the library cannot describe a code, the exception can carry an empty or meaningless message. Every exception should carry the real status, and its message should always name something useful.

HandleError treats three groups of values differently. 0 returns normally. -1 throws "Unspecified error" but sets ErrorCode to 0. Anything else gets a 100-character StringBuilder filled by idlGetErrorString, and the builder's text becomes the message. That last branch ignores the int that idlGetErrorString returns. The lookup probably follows the same convention as every other import here, so a nonzero return means it failed. In that case the builder is most likely still empty, or holds whatever the native side left in it. The result is a GeneralException with an empty message and only the ErrorCode to go on. Callers such as the configuration wrapper pass cleanup results straight into HandleError, so an empty message is what ends up in a log or a UI. The -1 case has a different flaw. Storing 0 makes a generic failure look like success to anyone who inspects ErrorCode, and the enum's own comment admits that the original code is not kept.

The smallest fix keeps the existing structure. For -1 the fixed text stays the same, but ErrorCode becomes the status itself, so it reads -1. For other codes the lookup's return value is kept, and the builder's text is used only when the lookup reports success and the text is not empty. Otherwise the message becomes "Unknown error (status N)", so the code appears in the text as well as in ErrorCode. I considered calling HandleError on the lookup's own status. That would recurse, and a broken lookup could loop or throw the wrong exception, so a plain fallback string is safer. Raising the buffer size would not help either, because the problem is a failed lookup and not a short one.

Here are two examples. Status 7 with a working lookup gives the library's text and ErrorCode 7, the same as today. Status 7 with a lookup that returns nonzero, or that leaves the builder empty, gives an empty message today. Afterwards it gives "Unknown error (status 7)" with ErrorCode 7. Status -1 today gives "Unspecified error" with ErrorCode 0. Afterwards it gives the same message with ErrorCode -1.

Three comments become false and need rewriting. The first is the summary on ReturnValue.TASK_ERROR, which describes the 0 mapping. The second is the inline note in the -1 case, and the third is the note in the default branch that says whatever text the call leaves in the builder becomes the message. HandleError's own summary should mention the fallback text and that ErrorCode always equals the status passed in. The capacity and maxlength of 100 stay as they are, and the 0 branch is untouched. Whether any caller branches on ErrorCode == 0 after a -1 still has to be checked. Judging by how callers use the ReturnType values, that seems unlikely.

A test should pin down three things. -1 must produce ErrorCode -1 with the unchanged message. A code whose lookup fails must produce the fallback text that contains the numeric status. A code with a valid lookup must still produce exactly the library's text.

@@ -25,8 +25,8 @@
 		private enum ReturnValue
 		{
 		    /// <summary>
-		    /// HandleError maps this value to an exception whose ErrorCode is 0, not -1, so the
-		    /// original code is not kept in the exception.
+		    /// HandleError maps this value to an exception whose ErrorCode is -1, so the
+		    /// original code is kept and cannot be mistaken for success.
 		    /// </summary>
 		    TASK_ERROR = -1,
 		    TASK_OK = 0
@@ -719,7 +719,9 @@
 		/// <summary>
 		/// Returns normally only for 0. Every other value throws GeneralException, including
 		/// positive ones, so only pass results that use this status convention. For example, status
-		/// 7 produces the library's message for 7 with ErrorCode 7.
+		/// 7 produces the library's message for 7 with ErrorCode 7. If the library cannot give a
+		/// message for the code, the message names the code instead, as in
+		/// "Unknown error (status 7)". ErrorCode is always the status that was passed in.
 		/// </summary>
 		public static void HandleError(int status) {
 
@@ -729,18 +731,24 @@
                 case (int)ReturnValue.TASK_OK:
                     break;
 
-                // -1 gets a fixed message without a native lookup, and ErrorCode 0 is stored
-                // instead of -1.
+                // -1 gets a fixed message without a native lookup, and keeps -1 as its
+                // ErrorCode.
                 case (int)ReturnValue.TASK_ERROR:
-                    throw new GeneralException("Unspecified error") { ErrorCode = 0 };
+                    throw new GeneralException("Unspecified error") { ErrorCode = status };
 
                 default:
                     // The builder's capacity and the maxlength passed both equal 100, so the
-                    // message is bounded by that size. Whatever text the call leaves in the
-                    // builder becomes the exception message.
+                    // message is bounded by that size. The library's text is used only when
+                    // the lookup succeeds and returns something; otherwise the message names
+                    // the status code.
                     StringBuilder statusString = new StringBuilder(100);
-                    idlGetErrorString(status, statusString, 100);
-                    throw new GeneralException(statusString.ToString()) { ErrorCode = status };
+                    int lookupStatus = idlGetErrorString(status, statusString, 100);
+                    string message = statusString.ToString();
+                    if (lookupStatus != (int)ReturnValue.TASK_OK || message.Length == 0)
+                    {
+                        message = "Unknown error (status " + status + ")";
+                    }
+                    throw new GeneralException(message) { ErrorCode = status };
             }
 		}
 
